On the item detail page, an item that no research unlocks still gets scrolling height for the hidden research block, leaving blank space below its description. The scrollable content should be only as tall as what is shown; items with research should look unchanged.

RefreshInternals adds up a content height and gives it to the list. The description is counted under a condition, but the research part is not: the header is sized, the framed parent is sized from the grid, and both heights plus a 0.01 gap go into contentHeight whether or not they are visible. The comment there even says that the block is sized while hidden. The list therefore reserves room for controls that are not drawn, and the player can probably scroll into empty space.

With a grid height of 0.1 and the block hidden, the present lines add 0.03 + 0.12 + 0.01 = 0.16 on top of the description, then the closing 0.01. With no description either, the list ends up 0.17 tall with nothing in it. Once the block counts only when its header is visible, the same cases give the description height plus 0.01, and just 0.01. When the block is shown, the sum is still 0.17 plus any description, so items with research keep their layout.

I test m_researchHeader.Visible inside the layout rather than shrinking the grid when it is empty. An empty grid would still leave the header's 0.03, the parent's 0.02 padding and the gap, and the height would depend on grid state that has nothing to do with what is on screen. One check on the header is enough provided the header and the parent are always switched together, which should be confirmed where their visibility is set. Hidden controls may keep an old size; that should be harmless, since the sizes are set again on the next layout with the block visible.

The constructor comment justifies the initial SizeToFit by saying that RefreshInternals needs a grid height before any item is shown. That stops being true, so it needs rewording. A test should pin the list height for a hidden block with and without a description, and for a visible block, including going from an item with research to one without.

@@ -58,8 +58,8 @@
 			m_researchGrid = new MyGrid();
 			m_researchGrid.ApplyStyle(MyStringId.GetOrCompute("ResearchGrid"));
 			m_researchGrid.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
-			// The grid starts as one row of six, and SizeToFit gives RefreshInternals a grid
-			// height to use before any item has been shown.
+			// The grid starts as one row of six. RefreshInternals reads its height only while the
+			// research block is visible.
 			m_researchGrid.ColumnsCount = 6;
 			m_researchGrid.RowsCount = 1;
 			m_researchGrid.SizeToFit();
@@ -81,12 +81,14 @@
 				m_descriptionMessage.Size = new Vector2(contentWidth, 0.2f);
 				contentHeight += m_descriptionMessage.Size.Y + 0.01f;
 			}
-			m_researchHeader.Size = new Vector2(contentWidth, 0.03f);
-			// The research block is sized even while hidden, so the list height always includes
-			// it; with no description and grid height g, contentHeight is 0.03 + (g + 0.02) + 0.01
-			// + 0.01.
-			m_researchParent.Size = new Vector2(contentWidth, m_researchGrid.Size.Y + 0.02f);
-			contentHeight = contentHeight + m_researchHeader.Size.Y + m_researchParent.Size.Y + 0.01f;
+			// A hidden research block takes no room in the list. When it is shown with grid height
+			// g, it adds 0.03 + (g + 0.02) + 0.01 to contentHeight.
+			if (m_researchHeader.Visible)
+			{
+				m_researchHeader.Size = new Vector2(contentWidth, 0.03f);
+				m_researchParent.Size = new Vector2(contentWidth, m_researchGrid.Size.Y + 0.02f);
+				contentHeight += m_researchHeader.Size.Y + m_researchParent.Size.Y + 0.01f;
+			}
 			contentHeight += 0.01f;
 			m_list.Size = new Vector2(contentWidth, contentHeight);
 			MyGuiControlBase previousControl = null;
